Once cancelPanoramaImageDownload has been called, the provider can never fetch a panorama again. It uses one token source for its whole lifetime, so every later getPanoramaImage call hands an already-cancelled token to the loading stage and ends up cancelled. A user who aborts a slow download and then asks for the panorama again gets nothing until the provider is rebuilt. Cancelling should stop the downloads in flight at that moment, and a later request should load normally. Concurrent requests that are already running should still stop together when cancelled.

Today the base class creates one CancellationTokenSource in the field initialiser of _getPanoramaImageCT, and the doc comment says so: once cancelled, its token stays cancelled for every later call. getPanoramaImage awaits getImageParts and then passes _getPanoramaImageCT.Token to loadImageParts. cancelPanoramaImageDownload only calls Cancel on that same source. Nothing ever replaces it. That makes cancelling a one-way switch for the provider as a whole, not for the download in progress.

Here is how that plays out. Suppose a caller starts a fetch, cancels it, and then calls getPanoramaImage again. The second call still receives a token whose IsCancellationRequested is true. Both subclasses implement loadImageParts with that token, and they probably check it or pass it to their reads. So the second call probably throws OperationCanceledException and returns a result with State.RequestCancelled, without loading a single part. Under the new code the second call finds the old source cancelled and puts a fresh one in its place. Its loading stage gets a token that is not cancelled, and it returns the preparation result with the loaded parts.

The missing piece is a way to re-arm cancellation per request. I want cancelPanoramaImageDownload to mean "stop whatever is loading now", and the next request to start clean. One option is to hand out a brand-new source on every call and cancel the previous one. That would quietly change behaviour: two overlapping getPanoramaImage calls would start aborting each other, while today they simply share a token. I would rather not add that. So I only replace the source when the current one has already been cancelled. Calls that overlap without a cancel keep sharing one token, exactly as now. A cancel still stops all of them together, because they all hold that shared source's token.

Where the token is taken matters. If I read it just before loadImageParts, a cancel that lands while getImageParts is still running would be thrown away: the new call would see a cancelled source, replace it, and load anyway. The user's cancel would be ignored. So I take the token at the very start of getPanoramaImage and keep it in a local. A cancel during getImageParts then cancels that local token, and the loading stage afterwards reports RequestCancelled, as it does today. getImageParts itself still takes no token, so the doc comment's claim that any exception there gives Error stays true.

Replacing a field that two methods touch from different threads needs a little care. The UI thread calls cancelPanoramaImageDownload while a fetch runs on another context. I guard the swap and the read with a private lock object. I keep the Cancel call itself outside the lock. Cancel runs registered callbacks synchronously, and I don't want subclass or framework callbacks to run while the lock is held. So the cancel method only reads the current source under the lock, then cancels it after releasing it. If a swap happens between the read and the Cancel, the swap only takes place when the old source is already cancelled. Cancelling it a second time does nothing, and the new source is left alone, which is what a request started after the cancel should get.

I do not dispose the old source when I replace it. A fetch still in flight may hold its token, and its registrations on that token must keep working. A source without a timer holds nothing that needs deterministic release, so leaving it to the collector is the safer choice.

_getPanoramaImageCT stays protected and keeps its name and type. A subclass that reads _getPanoramaImageCT.Token directly still compiles. It simply sees the current source instead of the first one ever created. Both known subclasses override getImageParts and loadImageParts with the signatures the base declares, and they use the token they are given. So nothing on their side has to change. resetInfos and the _lastFetched fields are not involved.

Two comments become false and have to be fixed. The field's summary currently promises a single source for the provider's lifetime. The header comment says loadImageParts gets "the token from _getPanoramaImageCT" without saying which one. I reword both to describe the re-arming. I also add a sentence to the getPanoramaImage summary saying that the token is taken when the call starts.

A test should pin down four things. First, cancelling and then calling getPanoramaImage on a stub subclass whose loadImageParts throws when the token is cancelled returns the loaded parts, not RequestCancelled. Second, a cancel issued while the stub's getImageParts is awaiting still produces RequestCancelled for that call. Third, two calls started before a cancel both end as RequestCancelled. Fourth, two overlapping calls with no cancel receive equal tokens.

The change is small. It introduces one private lock field and one private helper that hands out the current token, and it adjusts the two public methods. Callers of getPanoramaImage and cancelPanoramaImageDownload keep the same signatures and the same result states. The only difference they will notice is that a request made after a cancel now actually loads.

@@ -1,8 +1,10 @@
 /*
  * Base for providers that deliver a panorama as a grid of image parts, prepared in two stages.
  * getPanoramaImage first awaits the subclass's getImageParts to get the part sources and grid
- * metadata. It then passes those parts to loadImageParts with the token from _getPanoramaImageCT,
- * so cancelPanoramaImageDownload can stop the loading stage. The _lastFetched fields hold the
+ * metadata. It then passes those parts to loadImageParts with the token it took from
+ * _getPanoramaImageCT when the call started, so cancelPanoramaImageDownload can stop the loading
+ * stage. After a cancel, the next call starts with a fresh token source, so a new request loads
+ * normally again. The _lastFetched fields hold the
  * time, tile size and grid size of the latest fetch and are shared with subclasses.
  */
 using NLog;
@@ -27,10 +29,15 @@
         protected int _lastFetchedRowCount = 0;
         private string _camID = "";
         /// <summary>
-        /// One token source serves the provider's whole lifetime; once cancelled, its token stays
-        /// cancelled for every later call.
+        /// Token source for the downloads currently in flight. Calls that overlap without a cancel
+        /// share it; once it has been cancelled, the next getPanoramaImage call replaces it with a
+        /// fresh source, so cancelling only stops the requests running at that moment.
         /// </summary>
         protected CancellationTokenSource _getPanoramaImageCT = new CancellationTokenSource();
+        /// <summary>
+        /// Guards reading and replacing _getPanoramaImageCT between the fetching and cancelling threads.
+        /// </summary>
+        private readonly object _getPanoramaImageCTLock = new object();
         protected abstract Task<PanoramaImagePreparationResult> getImageParts();
         protected abstract Task<List<ImagePart>> loadImageParts(List<ImagePart> partList, CancellationToken ct);
         private void resetInfos()
@@ -46,10 +53,13 @@
         /// Any exception from getImageParts, including a cancellation there, gives Error. A
         /// cancellation while loading gives RequestCancelled. Any other loading failure, or a
         /// preparation result without a part list, falls back to SourceUrisReady. On success the
-        /// preparation result is returned with its list replaced by the loaded parts.
+        /// preparation result is returned with its list replaced by the loaded parts. The loading
+        /// token is taken when the call starts, so a cancel issued during getImageParts still stops
+        /// the loading stage, while a cancel from an earlier request does not.
         /// </summary>
         public async Task<PanoramaImagePreparationResult> getPanoramaImage()
         {
+            CancellationToken loadToken = takePanoramaImageToken();
             PanoramaImagePreparationResult preparationResult;
             try
             {
@@ -63,7 +73,7 @@
             {
                 try
                 {
-                    preparationResult.ImageSourcesAndDetails = await loadImageParts(preparationResult.ImageSourcesAndDetails, _getPanoramaImageCT.Token);
+                    preparationResult.ImageSourcesAndDetails = await loadImageParts(preparationResult.ImageSourcesAndDetails, loadToken);
                     return preparationResult;
                 }
                 catch (OperationCanceledException oc)
@@ -100,9 +110,33 @@
                 return image;
             }
         }
+        /// <summary>
+        /// Cancels the downloads currently in flight. Requests started afterwards get a fresh token.
+        /// The cancel runs outside the lock so token callbacks never execute while it is held.
+        /// </summary>
         public void cancelPanoramaImageDownload()
         {
-            _getPanoramaImageCT.Cancel();
+            CancellationTokenSource current;
+            lock (_getPanoramaImageCTLock)
+            {
+                current = _getPanoramaImageCT;
+            }
+            current.Cancel();
+        }
+        /// <summary>
+        /// Returns the token for a new request, replacing the token source first if it has already
+        /// been cancelled. The old source is not disposed, as requests still in flight may hold its token.
+        /// </summary>
+        private CancellationToken takePanoramaImageToken()
+        {
+            lock (_getPanoramaImageCTLock)
+            {
+                if (_getPanoramaImageCT.IsCancellationRequested)
+                {
+                    _getPanoramaImageCT = new CancellationTokenSource();
+                }
+                return _getPanoramaImageCT.Token;
+            }
         }
     }
 }
